When a guild row in the siege alliance lists is selected, only its background changes. The sprite switches and a translucent green tint is applied, while the guild name and member count keep the colour they had before. Depending on the prefab, that text can be hard to read on the selected background, and a designer has no way to adjust it. Let a prefab opt in to a separate text colour for selected rows, with the labels' own colours coming back on deselection. Rows that do not opt in must look exactly as they do now, whichever way they are selected.

The row has two ways to show selection. BackColorCheck compares the stored guild number with the one passed in, and ChangeColor takes a flag. Both end by writing two properties of m_Background, its spriteName and its color. Neither touches m_NameLabel or m_MemberNumLabel, so the text on a selected row has whatever colour it had on the plain one. The selected background is SELECT_COLOR, which is 84, 255, 0 with an alpha of 80, against opaque white for the plain look. A text colour chosen for the plain look is not necessarily a good one for the other, and nothing in the inspector fields lets a prefab say so.

The natural home for this is the row itself, because it already holds both labels and decides what selected means visually. The alternative is for each window to recolour labels after selecting, but the labels are private here, and the search window uses both ChangeColor and BackColorCheck while the apply window uses ChangeColor. Every one of those call sites would need the same extra step, and forgetting one would leave a row with a green background and the wrong text. Keeping the decision inside the row means no caller has to change.

I make it an opt-in with two serialized fields: m_TintTextOnSelect, which is false by default, and m_SelectTextColor, which starts as white. A prefab saved before these fields exist takes the initial values, so its rows stay untouched. I prefer an explicit switch over treating some special colour, such as a fully transparent one, as meaning off, because a hidden convention like that is easy to trip over in the inspector. One colour serves both labels, since they sit on the same background and the need is the same for each.

The delicate part is restoring. The labels' normal colours belong to the prefab, so I cannot hard-code them the way the background colours are hard-coded. I read them from the labels at the moment a row goes from untinted to tinted, and keep them in m_NameColor and m_MemberNumColor separately, because the two labels may well differ. Reading them in Awake would also work for a static prefab, but it would miss any colour another script gives a label later. Reading at the transition always captures what is on screen just before the tint.

That requires knowing whether the tint is already applied, hence m_IsTextTinted. Without it, selecting the same row twice would read the selected colour back as the normal one, and deselection would then restore the wrong colour for good. With it, a repeated select or a repeated deselect returns early. A deselect on a row that was never tinted also returns early, which matters because callers deselect freely and the stored colours are still at their default, transparent black, until a first select happens.

The switch is consulted only on the way in. If someone turns m_TintTextOnSelect off in the inspector while a row is tinted, the next deselect still restores the labels, because the early return for a disabled option applies only when isSelect is true. Otherwise the row would be stuck with its selected text colour.

Both entry points have to behave alike, so I let BackColorCheck hand its comparison result to ChangeColor instead of repeating the background branches and adding a second text call. The m_GuildNo>0 condition stays around it, so a row with no guild, like the recruit bar whose GuildNo is set to 0, still ignores the check entirely, text included. ChangeColor now uses SELECT_COLOR and NON_SELECT_COLOR, which hold the same values as the literals it spells out today. One small difference is that BackColorCheck currently skips assigning spriteName when it already matches, while ChangeColor always assigns. The resulting name is identical, and the widget probably ignores an equal value anyway.

Take a row with m_GuildNo 5, a black name label and a grey member label, and suppose the prefab wants yellow selected text. Today a check with 5 gives the selected sprite and the green tint, and the labels stay black and grey. With the option on, the same call also turns both labels yellow, and a following check with 3 brings back the plain background, the black name and the grey count. With the option off, a check with 5 gives exactly what it gives today.

Changing text does not interfere, because the tint lives on the label colour. The windows that blank MemberNum can keep doing so before or after selecting. One limit remains: the remembered colours are not serialized, so cloning a row while it is tinted would make the clone take the tint as its normal colour. Rows are probably instantiated from a plain prefab, so I accept that, though it still has to be checked.

Tests should pin down that labels with two different colours both come back after select, select, deselect, through either entry point. They should also cover a deselect on a fresh row, a zero guild number leaving everything alone, the option switched off midway, and the default setting never altering a label colour.

@@ -1,5 +1,6 @@
 /*
  * A UI row that shows a guild's name and member count and tints its background when selected.
+ * A prefab can also opt in to a separate text color for the selected look.
  * Three SetInfo overloads fill it, and the name-only overload leaves the stored guild number
  * unchanged. BackColorCheck picks the look by comparing guild numbers.
  */
@@ -16,10 +17,16 @@
 	private UILabel m_MemberNumLabel;
 	[SerializeField]
 	private UISlicedSprite m_Background;
+
+	// When on, both labels take m_SelectTextColor while the row is selected.
+	[SerializeField]
+	private bool m_TintTextOnSelect = false;
+	[SerializeField]
+	private Color m_SelectTextColor = Color.white;
 	#endregion
 
 	/// <summary>
-	/// Zero or below means no guild is set, so BackColorCheck then leaves the background as it is.
+	/// Zero or below means no guild is set, so BackColorCheck then leaves the row's look as it is.
 	/// </summary>
 	private int m_GuildNo = 0;
 	private readonly string NON_SELECT_SPRITE = "001AI^VPKKC";
@@ -27,6 +34,11 @@
 
 	private readonly Color32 NON_SELECT_COLOR = new Color32(255, 255, 255, 255);
 	private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
+
+	// The labels' own colors, valid only while m_IsTextTinted is true.
+	private Color m_NameColor;
+	private Color m_MemberNumColor;
+	private bool m_IsTextTinted = false;
 
 	public int GuildNo
 	{
@@ -83,22 +95,7 @@
 	{
 		if(m_GuildNo>0)
         {
-			if (m_GuildNo== guild_no)
-			{
-				if (m_Background.spriteName != SELECT_SPRITE)
-				{
-					m_Background.spriteName = SELECT_SPRITE;
-				}
-				m_Background.color = SELECT_COLOR;
-			}
-			else
-			{
-				if (m_Background.spriteName != NON_SELECT_SPRITE)
-				{
-					m_Background.spriteName = NON_SELECT_SPRITE;
-				}
-				m_Background.color = NON_SELECT_COLOR;
-			}
+			ChangeColor(m_GuildNo == guild_no);
 		}		
 	}
 
@@ -109,12 +106,34 @@
 		if (isSelect)
 		{
 			m_Background.spriteName = SELECT_SPRITE;
-			m_Background.color = new Color32(84, 255, 0, 80);
+			m_Background.color = SELECT_COLOR;
 		}
 		else
 		{
 			m_Background.spriteName = NON_SELECT_SPRITE;
-			m_Background.color = new Color32(255, 255, 255, 255);
+			m_Background.color = NON_SELECT_COLOR;
 		}
+		ChangeTextColor(isSelect);
+	}
+
+	/// <summary>
+	/// Remembers the labels' own colors when the tint goes on and puts them back when it comes off.
+	/// </summary>
+	private void ChangeTextColor(bool isSelect)
+	{
+		// The option only blocks tinting, so a row that is already tinted can always be restored.
+		if (isSelect == m_IsTextTinted || (isSelect && !m_TintTextOnSelect))
+		{
+			return;
+		}
+
+		if (isSelect)
+		{
+			m_NameColor = m_NameLabel.color;
+			m_MemberNumColor = m_MemberNumLabel.color;
+		}
+		m_NameLabel.color = isSelect ? m_SelectTextColor : m_NameColor;
+		m_MemberNumLabel.color = isSelect ? m_SelectTextColor : m_MemberNumColor;
+		m_IsTextTinted = isSelect;
 	}
 }
